The three source lookup lists (source categories, category forms and source types) can only be loaded whole. Anyone who wants just the entries matching a few typed letters has to fetch the full list and pick through the wrapped items. Let a caller of each list load optionally supply a search text and get back only entries whose display text contains it, ignoring case and surrounding spaces, still sorted as today. A blank text means the full list, and no match means an empty list. Loading without a search text must behave exactly as now.

Each of the three list loaders, GetSourceCategories, GetSourceCategoryForms and GetSourceTypes, takes no argument. It calls GetAllRecords for its own record type, orders the result by the display column and goes on to copy the records into models when there are any. The only choice a caller has is which table to read, so a picker that reacts to typed letters has no way to ask for less than the whole table.

The need is small but awkward to meet from outside. What comes back is a finished view model rather than a plain sequence, so a caller who narrows it afterwards has to work on wrapped items or rebuild the wrapper. The natural point for narrowing is before the models are copied and wrapped, where the display text is still a simple property on each record. That point is inside these methods.

I give each loader a second form that accepts the search text and let the existing parameterless form call it with null. An optional parameter on the present methods would be shorter, but it changes their signature, and that matters if the class probably sits behind an interface or is used from an assembly that is not rebuilt. SQLiteDataService calls all three without arguments today, and those calls keep binding to a method with exactly that shape and return type.

Matching means "contains", not "starts with". The file's own example categories are "Water" and "Air", and someone typing "water" would reasonably expect a name such as "Rainwater" to appear as well. Case is ignored because the text is typed by a person, and surrounding spaces are trimmed because a stray space at the end of a search box should not empty the list. Spaces inside the text still count.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. The ordering uses the default string comparison, which follows the current culture, but a filter that accepts different rows depending on regional settings would be harder to explain than one that does not. The price is that accented and unaccented letters count as different, which I accept for a plain substring search.

The rule itself belongs in one private static helper shared by all three loaders. Blank handling, trimming and null handling are easy to get subtly different if written three times, and these tables are meant to follow one flow. The helper takes the display text and the search text as strings, so it needs to know nothing about the record types. I give it a name specific to source lookups, since the class is partial and a very general name is more likely to clash with something elsewhere.

Null display text needs care. With no search text the helper has to answer true before it looks at the display text at all, because a record with a null name is part of the full list today and must remain there. With a real search text, a null name cannot contain anything, so it is left out rather than causing an exception. Checking the search text first and the display text second gives both results.

Take stored categories "Water", "Air" and "Rainwater". At present the only available call gives "Air", "Rainwater", "Water". After the change the same call passes null, every record passes the helper, and the same three come back in the same order. With "water" as the search text, "Air" is dropped and the result is "Rainwater", "Water". With " AIR " the spaces are trimmed and only "Air" is left, since "Rainwater" does not contain those three letters in a row.

A text that matches nothing, such as "soil" against those records, leaves an empty sequence. The existing check on the count then skips the copying step, and the list created at the top of the method stays empty. The caller therefore gets an ordinary view model around an empty collection, with no dialog and no null to handle. I leave that branch alone, because it already does what an unsuccessful search needs.

I place the filter before the ordering, so only the kept records are sorted, and the sort key is the same column as before. The filter runs in memory over what GetAllRecords returns, so this does not reduce what is read from the database. Pushing the condition into a query would need a new data-access method, and for short lookup tables that is probably not worth it. If one of them ever grows large, the public shape can stay while the query behind it changes.

Saving deserves a thought, because a narrowed view model could look dangerous to hand back. The overview at the top of the file says that the matching Save method walks the view model's removed, added and modified items. Rows that were filtered out are in none of those groups, so they are not mistaken for deletions. I want that stated in the overview, along with the optional search text, since its present wording describes a loader that always wraps every record. A screen should still remember that a narrowed list is partial, for instance before telling a user that a name is not yet in use.

Tests should pin down, for each of the three tables, that the parameterless call and a null, empty or all-spaces text give the same full, ordered list, including a record whose name is null. They should also cover a match in the middle of a name, a match differing only in case, a text with outer spaces, and a text with no match giving an empty collection. One more case is worth having: load with a search text, change one of the returned items, save, and confirm that a row outside the search is still stored.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits and persists three flat lookup tables (source categories, category forms and source
  * types) between data-access records and the view-model layer. Each table follows one flow: a Get
- * method reads every record, sorts it by its display text and wraps the copied models in a view
- * model. The matching Save method walks that view model's removed, added and modified items,
+ * method reads every record, keeps those whose display text contains the optional search text,
+ * sorts them by that display text and wraps the copied models in a view model. A narrowed view
+ * model can be saved like a full one, because rows left out by the search are never tracked as
+ * removed. The matching Save method walks that view model's removed, added and modified items,
  * routing them to private delete, insert and update helpers. Every helper catches its own
  * exception, logs it and shows an exception dialog instead of rethrowing, so a batch save
  * continues past a failed row. Forms and types also offer a single-record Get that returns a blank
@@ -31,6 +33,23 @@
 
        
 
+        #region Source Lookup Search
+        /// <summary>
+        /// Decides whether a lookup row belongs in a searched list. A null or blank search text
+        /// accepts every row, including one without display text; otherwise the display text must
+        /// contain the trimmed search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSourceSearchText(string displayText, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return displayText != null
+                && displayText.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Source Categories Data Access
         /// <summary>
         /// Writes a new category row and copies the identifier returned by the data layer back into
@@ -121,8 +140,20 @@
         /// </summary>
         public SourceCategoriesVM GetSourceCategories()
         {
+            return GetSourceCategories(null);
+        }
+
+        /// <summary>
+        /// Returns the categories whose CATEGORY contains the search text, in the same order as
+        /// the full list, e.g. "water" finds both "Rainwater" and "Water". A null or blank text
+        /// returns every category.
+        /// </summary>
+        public SourceCategoriesVM GetSourceCategories(string searchText)
+        {
             List<SOURCECATEGORYLOOKUP> catList = new List<SOURCECATEGORYLOOKUP>();
-            var categories = DataSvc.GetDataAccess().GetAllRecords<SOURCECATEGORYLOOKUPDAO>().OrderBy(item => item.CATEGORY);
+            var categories = DataSvc.GetDataAccess().GetAllRecords<SOURCECATEGORYLOOKUPDAO>()
+                .Where(item => MatchesSourceSearchText(item.CATEGORY, searchText))
+                .OrderBy(item => item.CATEGORY);
             // When nothing is returned, catList stays the empty list created above, so the view
             // model is always built around a non-null collection.
             if (categories != null && categories.Count() > 0)
@@ -296,8 +327,20 @@
         /// </summary>
         public SourceCategoryFormsVM GetSourceCategoryForms()
         {
+            return GetSourceCategoryForms(null);
+        }
+
+        /// <summary>
+        /// Loads the category forms whose CATEGORYFORM contains the search text, ignoring case and
+        /// sorted like the full list. A null or blank text loads every form; a text without any
+        /// match yields an empty list.
+        /// </summary>
+        public SourceCategoryFormsVM GetSourceCategoryForms(string searchText)
+        {
             List<SOURCECATEGORYFORMLOOKUP> forms = new List<SOURCECATEGORYFORMLOOKUP>();
-            var categoryForms = DataSvc.GetDataAccess().GetAllRecords<SOURCECATEGORYFORMLOOKUPDAO>().OrderBy(item => item.CATEGORYFORM);
+            var categoryForms = DataSvc.GetDataAccess().GetAllRecords<SOURCECATEGORYFORMLOOKUPDAO>()
+                .Where(item => MatchesSourceSearchText(item.CATEGORYFORM, searchText))
+                .OrderBy(item => item.CATEGORYFORM);
             if (categoryForms != null && categoryForms.Count() > 0)
             {
                 // Nullable IDs become 0 here, the same convention the single-record lookup uses.
@@ -464,8 +507,20 @@
         /// </summary>
         public SourceTypesModelVM GetSourceTypes()
         {
+            return GetSourceTypes(null);
+        }
+
+        /// <summary>
+        /// Loads the source types whose SOURCETYPENAME contains the search text, ignoring case and
+        /// sorted like the full list. A null or blank text loads every source type; a text without
+        /// any match yields an empty list.
+        /// </summary>
+        public SourceTypesModelVM GetSourceTypes(string searchText)
+        {
             List<SOURCETYPELOOKUP> types = new List<SOURCETYPELOOKUP>();
-            var sourceTypes = DataSvc.GetDataAccess().GetAllRecords<SOURCETYPELOOKUPDAO>().OrderBy(item => item.SOURCETYPENAME);
+            var sourceTypes = DataSvc.GetDataAccess().GetAllRecords<SOURCETYPELOOKUPDAO>()
+                .Where(item => MatchesSourceSearchText(item.SOURCETYPENAME, searchText))
+                .OrderBy(item => item.SOURCETYPENAME);
             if (sourceTypes != null && sourceTypes.Count() > 0)
             {
                 types = sourceTypes.Select(s => new SOURCETYPELOOKUP
